The V2 calculation of a doctor's earnings from provided services can only answer for a whole Jalali month. It returns one amount, so the rest of the salary service cannot tell on which days the service cost, discounts, receptions, patients and shares arose. That makes a month total hard to check against the reception book.

Make the same figures available day by day for a doctor, month and center, in date order, leaving out days without services. Daily figures must follow the same selection and pricing rules as the month. The existing month total must keep its results, including default values for an empty month.

The present method takes a doctor, a month and a center, and creates a single DoctorDoneServiceAmount before it fetches the done services. Everything it learns about the month's services ends up in that one object. The reception date is used to decide whether a service falls inside the month, and after that no figure keeps any link to its day. The need is therefore not for new data: the services are already in memory with their receptions, and only the grouping is missing.

The head of the loop shows why the day cannot simply be read out afterwards. On every pass it assigns ServiceCost, DoctorDiscount, ReceptionCount and PatientCount from the whole doneServices list, not from the current item. Those assignments are right for a month, and repeated as many times as there are services, but they are tied to exactly one result. To get days, the figures have to be computed over a subset, and each service has to know which result its shares belong to.

One tempting way is to call the month method once per day with a narrowed month. I reject it because it would run the settings query and the services query again for each day, and because I would have to construct JalaliMonthModel values that do not describe a month. Another way is to copy the method and change the grouping in the copy. That would leave two versions of the service filter and of the pricing, and the daily figures could drift from the month they are supposed to explain.

So I keep one calculation and let it take the period as a function of the done service. GetDoctorSalaryByPeriodV2Async holds the existing queries and loop, and returns one amount per distinct period. The month method passes a function that gives month.StartDate for every service, so everything falls into one group. The daily method passes the date part of the reception date, which is the same value the month filter compares with month.EndDate, so a service's day and its month membership rest on the same date.

Inside the shared calculation, the groups are built first and each gets its cost, discount and counts once. The loop still runs over doneServices in fetched order, and its first step looks up the amount of the service's own period. Because that local is still called result, the pricing further down can go on adding shares to it without knowing about periods. The repeated sums disappear as a consequence of the grouping, not as a separate aim.

Take three services of one patient. Two belong to reception 10 on the first day, costing 200 with a discount of 20 and 300 with none. The third belongs to reception 11 on the third day, costing 500 with a discount of 50. The present lines give ServiceCost 1000, DoctorDiscount 70, ReceptionCount 2 and PatientCount 1. The month method gives the same four values afterwards, since its single group contains all three services. The daily method gives 500, 20, 1 and 1 for the first day, and 500, 50, 1 and 1 for the third.

That example also shows the one figure that does not add up across days. The patient is counted on both days, so the daily patient counts sum to 2 while the month says 1. I think this is the right meaning, because a day's patient count should say how many people were seen that day. It does need to be stated in the summary of the daily method, or someone will report it as a mismatch. Costs, discounts and receptions do add up, given that each reception has one date.

An empty month needs care. Today the loop never runs and the fresh result comes back with its default values. With grouping there are no groups at all, so taking the single value would throw. The month method therefore supplies a new DoctorDoneServiceAmount when the collection is empty. The daily method returns an empty dictionary in that case, consistent with leaving out days without services. I do not fill gaps with zero rows, since a caller that wants a full calendar can add them, while a caller that wants only working days would have to guess which rows were real.

The daily result is a SortedDictionary keyed by DateTime, because the services query as it stands asks for no ordering and a plain dictionary promises none. The month method keeps its name, parameters and return type, so code in this class that calls it needs no adjustment. The daily method is private like the month one. Offering it through IDoctorSalaryService is probably the next step, but that is a contract decision of its own.

Tests should pin down the three-service example in both forms, the empty month in both forms, and the date order when services are stored out of order. One more check is worth having: with some services priced from a setting and others from stored shares, the daily doctor and center shares should sum to the month's. That assumes the calculator prices each service independently of the others, which is probably so but should be confirmed by that test.

@@ -1,9 +1,9 @@
 /*
  * Totals one doctor's earnings from the services they took part in during one Jalali month at one
- * center. The doctor's per-service payment settings are loaded into a dictionary first. Then the
- * month's done services are fetched with their reception, user rows and service detail. Each
- * service with a setting is priced through the salary calculator service. A service without a
- * setting uses the shares already stored on its user rows.
+ * center, as one month total or day by day. The doctor's per-service payment settings are loaded
+ * into a dictionary first. Then the month's done services are fetched with their reception, user
+ * rows and service detail. Each service with a setting is priced through the salary calculator
+ * service. A service without a setting uses the shares already stored on its user rows.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -39,6 +39,35 @@
     private async Task<DoctorDoneServiceAmount> GetDoctorSalaryFromProvidingServicesV2Async(int doctorId,
         JalaliMonthModel month, BaseCenterDto centerInfo)
     {
+        // Every service gets the same period, so there is one amount, or none for an empty month.
+        var amounts = await GetDoctorSalaryByPeriodV2Async(doctorId, month, centerInfo, _ => month.StartDate);
+
+        return amounts.Values.DefaultIfEmpty(new DoctorDoneServiceAmount()).Single();
+    }
+
+    /// <summary>
+    /// The same amounts as the month total, split by reception date and sorted by it. Days without
+    /// done services are left out. A patient seen on several days is counted on each of them, so
+    /// the daily patient counts can add up to more than the month's count.
+    /// </summary>
+    private async Task<SortedDictionary<DateTime, DoctorDoneServiceAmount>>
+        GetDoctorDailySalaryFromProvidingServicesV2Async(int doctorId, JalaliMonthModel month,
+            BaseCenterDto centerInfo)
+    {
+        var amounts = await GetDoctorSalaryByPeriodV2Async(doctorId, month, centerInfo,
+            x => x.Reception.ReceptionDate.Date);
+
+        return new SortedDictionary<DateTime, DoctorDoneServiceAmount>(amounts);
+    }
+
+    /// <summary>
+    /// Calculates one amount for each distinct period that <paramref name="periodOf"/> gives for
+    /// the month's done services. With no matching done services the dictionary is empty.
+    /// </summary>
+    private async Task<Dictionary<TPeriod, DoctorDoneServiceAmount>> GetDoctorSalaryByPeriodV2Async<TPeriod>(
+        int doctorId, JalaliMonthModel month, BaseCenterDto centerInfo, Func<DoneService, TPeriod> periodOf)
+        where TPeriod : notnull
+    {
         // DistinctBy keeps the first row loaded for each ServiceDetailId, so ToDictionary gets no
         // duplicate keys. For example, two settings for detail 5 leave only the first one.
         var servicesSetting = (await _context.DoctorCenterServices
@@ -49,7 +78,6 @@
             .DistinctBy(x => x.ServiceDetailId)
             .ToDictionary(x => x.ServiceDetailId, s => s);
 
-        var result = new DoctorDoneServiceAmount();
         // A service is counted when any of its user rows names this doctor, its reception is in
         // the center's clinic and office and is not deleted, and the reception's date part lies
         // between the month's start and end, both included.
@@ -64,15 +92,20 @@
                         && x.Reception.ReceptionDate.Date <= month.EndDate && !x.Reception.IsDelete)
             .ToListAsync();
 
+        // These sums and counts cover all services of a period at once. The shares are added
+        // service by service in the loop below.
+        var results = doneServices.GroupBy(periodOf).ToDictionary(x => x.Key, x => new DoctorDoneServiceAmount
+        {
+            ServiceCost = x.Sum(s => s.ServiceCost),
+            DoctorDiscount = x.Sum(s => s.Discount),
+            ReceptionCount = x.Select(s => s.ReceptionId).Distinct().Count(),
+            // Patients are counted once per period, even when one patient has several receptions.
+            PatientCount = x.Select(s => s.Reception.PatientId).Distinct().Count()
+        });
+
         foreach (var doneService in doneServices)
         {
-            // These sums and counts cover the whole fetched list rather than the current item, so
-            // the value after the last pass is the month total.
-            result.ServiceCost = doneServices.Sum(x => x.ServiceCost);
-            result.DoctorDiscount = doneServices.Sum(x => x.Discount);
-            result.ReceptionCount = doneServices.Select(x => x.ReceptionId).Distinct().Count();
-            // Patients are counted once each, even when one patient has several receptions.
-            result.PatientCount = doneServices.Select(x => x.Reception.PatientId).Distinct().Count();
+            var result = results[periodOf(doneService)];
 
             // Settings are matched by the service detail's ServiceDetailId. This needs
             // CenterServiceDetail, which the Include above loads.
@@ -132,7 +165,7 @@
             }
         }
 
-        // Both shares accumulate across all services, whichever branch each one took.
-        return result;
+        // Both shares accumulate across the services of a period, whichever branch each one took.
+        return results;
     }
 }
